The replay of a point stops recording as soon as its stream is full, so a long point is replayed from its opening and breaks off before the shot that decided it. The replay should always run up to the last recorded step; when there is no room for the whole point, its earliest steps should be the ones to go. Steps recorded for one frame size must also never be kept or played back alongside another: a change during the point restarts the recording, and a replay that no longer fits does not play. Short points must replay as they do today.

The fault is in how `nf` treats a full stream. It works out the frame size, and if `(this.bjk + 1) * size` exceeds `this.Stream.Buffer.Length` it returns without storing anything. From then on every further step of the point meets the same test and is thrown away. The frames kept are the first ones, and `ne` plays them from index 0 up to `bjk`, so the replay ends wherever the buffer happened to run out.

For a replay that is the wrong end to lose. What people want to see again is how the point was decided, and that is always in the last steps. A short point hides the problem completely, because everything fits; only a long rally, probably the one most worth watching, gets cut before its finish.

A small example makes it concrete. Suppose a frame takes 250 bytes and the buffer holds 1000. Today steps one to four go to offsets 0, 250, 500 and 750. For step five the test is 5 * 250 = 1250 against 1000, so `nf` returns, and step six fares the same. `bjk` stays at 4 and the playback shows steps one, two, three and four of a six-step point.

The natural remedy is to treat the stream as a ring of equal slots. The frames are already fixed-size and addressed by index, so nothing about their contents has to change; only the mapping from step to offset does. I keep one extra number, `oldestSlot`, and a step counted from the oldest lives in slot `(oldestSlot + step) % slots`. When all slots are taken, the oldest step gives up its slot and the new one goes there.

With the same numbers, step five finds four of four slots used. `oldestSlot` becomes 1, `bjk` drops to 3, and the frame goes to slot (1 + 3) % 4 = 0, after which `bjk` is 4 again. Step six moves `oldestSlot` to 2 and writes slot 1. The playback then visits slots 2, 3, 0 and 1, which hold steps three, four, five and six. The replay is as long as before, but it ends where the point ends.

I consider two alternatives. A larger buffer only moves the limit further out and leaves the same cut for a longer rally. Shifting all frames down by one when the stream is full would keep the offsets simple, but it copies nearly the whole buffer on every court step. The ring costs one modulo per seek and leaves the frame writers and readers alone.

`bjk` and `CurrentIndex` keep their meaning. `bjk` is still the number of steps that can be played, never more than the stream holds, and `CurrentIndex` still runs from 0 to `bjk`. That matters because both are probably read elsewhere. Code that multiplies either one by the frame size to find an offset itself would now be wrong once the ring has wrapped, and that still has to be checked in the other part of the class.

The ring does force one question that the present code leaves open: what happens when the frame size changes. Both `nf` and `ne` skip players whose car has no soul, so the size probably depends on who is on court. Today `nf` multiplies `bjk` by the size of the moment. If three frames of 100 bytes are stored and the size becomes 160, the next one goes to 480, and `ne` with size 160 looks for the second step at 160, in the middle of the second old frame. What it loads there is nonsense.

With a ring this gets worse, since the slot count and `oldestSlot` only make sense for one size. So I remember the size the kept steps were recorded with in `recordedSize`. When a step arrives with another size, the kept steps are dropped and the recording starts again in slot 0. In the example the 160-byte frame becomes the first step of a clean recording. Storing a layout with each frame would save the older steps, but it needs a header per frame and variable offsets, which is too much for a rare case.

The playback needs the same care. `Start` now sets `bjq` only when there are steps and the current size equals `recordedSize`, and `ne` ends the replay early through its existing closing branch if the size changes halfway. That branch already clears `bjq` and `bjp` and sets the ball's `m_Hidden` from `bjr`, so an early end leaves the same state as a normal one. Comparing sizes does not notice two players swapping places with equally large frames; I accept that, as the present code does not notice it either.

There is also the case of `nf` being called while a replay is playing. Today a full stream simply refuses the step, so the frames still to be shown are safe. If the ring overwrote the oldest slot at that moment, `CurrentIndex` would suddenly point one step further and frames would be skipped. So while `bjq` is set I refuse any step that would cost a kept one, whether because the ring is full or because the size differs. A step that fits still goes in, as now.

The extremes behave sensibly. A frame larger than the whole buffer gives zero slots, and `nf` refuses it just as the old test did. With a single slot, `oldestSlot` stays 0 and each step replaces the one before. Any bytes left over at the end of the buffer remain unused, also as before. While a point fits, `oldestSlot` is 0 and the offset is `bjk * size`, the same as today, so short points are stored and replayed unchanged. `Reset` clears the slot and the size along with the count, and the first step of a recording lays the ring out anew in any case.

From outside, the signatures stay put. The match file tests call `Reset`, `nf(false)` and `ne` and expect `bjq` to be true, and the court camera reads `bjq` to choose its blend; both go on working with the same members. One thing to check is whether the court goes on calling `nf` for a while after the point is decided. If it does for long, those idle steps would now push out earlier play in a full stream, where before they were dropped.

A test should record more steps than the buffer holds, with the ball at a different place each time, and check that the playback yields exactly the last ones in order and then clears `bjq`. A second should fill the stream exactly and expect every step back. A third should change the set of cars between two steps and expect only the later one to be played, and a fourth should call `nf` on a full stream during playback and find the remaining steps untouched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The replay of the last point: each court step (nf) stores the players' places and poses and the ball in fixed-size
-// frames of Stream; Start plays them back one step at a time (ne) until the last.
+// frames of Stream; Start plays them back one step at a time (ne) until the last. Stream is used as a ring: once it is
+// full, each new step takes the slot of the oldest, so that a long point loses its opening and never its end.
 internal partial class ReplayState
 {
     internal class InputCodec
@@ -21,6 +22,11 @@
     internal int bjp;
     internal int bjk;
 
+    // The slot of Stream with the oldest kept step; 0 until a full stream is written over.
+    private int oldestSlot;
+    // The frame size that the kept steps were recorded with; 0 when nothing is recorded.
+    private int recordedSize;
+
     private int FrameSize()
     {
         int size = Point3.cnj();
@@ -35,20 +41,19 @@
     // A new point: nothing recorded.
     internal void Reset()
     {
-        this.bjk = 0;
+        this.LayOut(0);
         this.bjq = false;
         this.CurrentIndex = 0;
     }
 
-    // Records the current step; a is unused by the callers' steps (false).
+    // Records the current step, over the oldest one when Stream is full; a is unused by the callers' steps (false).
     internal void nf(bool a)
     {
-        int size = this.FrameSize();
-        if ((this.bjk + 1) * size > this.Stream.Buffer.Length)
+        if (!this.MakeRoom(this.FrameSize()))
         {
             return;
         }
-        this.Stream.SeekTo(this.bjk * size);
+        this.SeekToStep(this.bjk);
         foreach (PlayerController p in CGameTe.Court.Players)
         {
             if (p.Car.Soul == SoulKind.None)
@@ -60,26 +65,60 @@
         this.bjk++;
     }
 
-    // Starts the playback when a point was recorded.
+    // Readies a slot for one more step of the given frame size. When all slots are taken, the oldest step gives up its
+    // own; when the size has changed, all kept steps go. False when the step cannot be stored.
+    private bool MakeRoom(int size)
+    {
+        int slots = this.SlotCount(size);
+        if (slots == 0)
+        {
+            return false;
+        }
+        if (this.bjk == 0)
+        {
+            this.LayOut(size);
+            return true;
+        }
+        bool sameSize = size == this.recordedSize;
+        if (sameSize && this.bjk < slots)
+        {
+            return true;
+        }
+        // The steps of a running replay must stay where they are.
+        if (this.bjq)
+        {
+            return false;
+        }
+        if (!sameSize)
+        {
+            this.LayOut(size);
+            return true;
+        }
+        this.oldestSlot = (this.oldestSlot + 1) % slots;
+        this.bjk--;
+        return true;
+    }
+
+    // Starts the playback when a point was recorded and its frames still fit the players on court.
     internal void Start()
     {
-        this.bjq = this.bjk > 0;
+        this.bjq = this.bjk > 0 && this.MatchesRecording();
         this.CurrentIndex = 0;
         this.PlaybackSpeed = 1f;
         this.bjp = 15;
     }
 
-    // Plays the next recorded step; the replay ends after the last.
+    // Plays the next recorded step; the replay ends after the last, or early when the frames no longer fit the players.
     internal void ne()
     {
-        if (this.CurrentIndex >= this.bjk)
+        if (this.CurrentIndex >= this.bjk || !this.MatchesRecording())
         {
             this.bjq = false;
             this.bjp = 0;
             CGameTe.Court.Ball.m_Hidden = this.bjr;
             return;
         }
-        this.Stream.SeekTo(this.CurrentIndex * this.FrameSize());
+        this.SeekToStep(this.CurrentIndex);
         foreach (PlayerController p in CGameTe.Court.Players)
         {
             if (p.Car.Soul == SoulKind.None)
@@ -90,6 +129,33 @@
         }
         CGameTe.Court.Ball.cyr = ReplayState.ReadPosition(this.Stream);
         this.CurrentIndex++;
+    }
+
+    // The number of whole frames of the given size that Stream holds.
+    private int SlotCount(int size)
+    {
+        return this.Stream.Buffer.Length / size;
+    }
+
+    // Forgets the kept steps and starts the ring anew for frames of the given size.
+    private void LayOut(int size)
+    {
+        this.bjk = 0;
+        this.oldestSlot = 0;
+        this.recordedSize = size;
+    }
+
+    // True while a frame of the players now on court is as large as the recorded ones.
+    private bool MatchesRecording()
+    {
+        return this.FrameSize() == this.recordedSize;
+    }
+
+    // Moves Stream to the slot of a step, counted from the oldest kept one.
+    private void SeekToStep(int step)
+    {
+        int slot = (this.oldestSlot + step) % this.SlotCount(this.recordedSize);
+        this.Stream.SeekTo(slot * this.recordedSize);
     }
 
     internal static void WritePosition(ArchiveStream a, Point3 b)
